Anyone using this push wrapper from C# has to turn every string into bytes by hand and remember the trailing zero. Nothing checks that they do, and some callers leave it out. The registration ID also comes back as a raw buffer that each caller must decode and trim.

Let callers use ordinary strings for setup, server addresses, aliases and tags, and read the registration ID as clean text without padding. Text outside ASCII should not be turned into question marks. Status codes should still reach the caller, and existing byte-array calls must keep working unchanged.

The imports for setup, server address, registration ID, alias and tags all take byte arrays, and nothing public in these lines helps a caller produce one. The header comment says that StringToBytes builds zero-terminated ASCII and that BytesToString turns returned buffers back into strings. BytesToString is declared without an access modifier and as an instance method, so it is private to this class. The knowledge of how text crosses the boundary sits here, but the work of applying it falls on every caller.

The callers show what that leads to. One appends "\0" to the host name before calling addConnectAddress, while another passes the ASCII bytes of a host name with no terminator at all. One setAlias call encodes as UTF-8 and adds the zero, while another passes the bytes of an empty string, which is a zero-length array. The parameter type accepts all of these, so neither the compiler nor the marshaller objects.

A missing terminator matters because these text parameters travel without a length. addConnectAddress receives a port but no byte count, and setAlias receives only the array. Native code that reads a C string continues until it meets a zero byte, so with an unterminated array the end of the text depends on whatever lies behind the array in memory. That may work most of the time, which makes it a poor thing to leave to each caller's memory.

I want string-taking methods next to the imports, each doing the conversion and then calling the import. The obvious alternative is to make the two existing helpers public, but then every call would still need wrapping and the mistake would stay possible. StringToBytes also has to remain a private instance method, because a test fetches it by reflection with the Instance and NonPublic flags. Static wrappers cannot call an instance method without creating an object, so I add two small static helpers and leave the old pair alone.

Another route is to declare the imports a second time with string parameters and let the marshaller convert. The ANSI marshalling available for that uses the system code page on Windows, so the bytes for one alias could differ between machines. Explicit encoding in managed code avoids this and keeps a single declaration per native function, so calling conventions and entry points are not repeated.

For naming, plain overloads such as a second setAlias taking a string are tempting. They would make a call with a literal null ambiguous between string and byte array, and a reflection lookup by name alone would become ambiguous too. Capitalised names avoid both problems and fit what is already here: the imports carry the native lower-case names, while the managed helpers start with a capital. The cost is that two names differ only in case, so the header comment should explain the rule.

The encoding is a real decision. ASCII replaces anything outside its range with a question mark, so two different aliases can collapse into one. With "é", ASCII plus a terminator gives 0x3F, 0x00, while UTF-8 gives 0xC3, 0xA9, 0x00. For plain ASCII text the two encodings give identical bytes, so nothing is lost there, and an existing alias call already uses UTF-8. The SDK probably expects it, though a working directory with non-ASCII characters still has to be checked against the DLL, because native file calls may follow another rule.

The sending side is then simple. Passing "ab" to the new alias method hands the import 0x61, 0x62, 0x00, whereas the ASCII bytes passed directly today are only 0x61, 0x62. An empty string becomes one zero byte instead of a zero-length array. Null concatenated with "\0" also gives that single zero byte, so null counts as empty text here. Anyone who needs to pass a real null pointer can still use the byte-array import.

Callers who move over may leave their own "\0" in the string. That produces two zeros at the end, and a C-string reader stops at the first, so it does no harm. I therefore see no reason to reject or strip it. The tag text likewise goes through as given: nothing in these lines defines a separator, so I do not want to invent a list format on top of what the SDK accepts.

Reading the registration ID needs slightly more care. BytesToString decodes the whole buffer, so five bytes holding "ab" and three zeros come back as a five-character string with invisible padding, which breaks comparisons. The new decoding stops at the first zero and gives "ab". If the buffer contains no zero, it decodes the full length, and if nothing was written, the result is an empty string because a fresh array is all zeros.

The size of that buffer cannot be guessed from here. The import takes only the array, so native code never learns its length, and these lines state no maximum for an ID. I would rather have the caller supply the size, with a comment saying it must hold the ID and its terminator, than hide an invented limit. The status stays the return value and the text comes through an out parameter, so a failing code is not swallowed. The meaning of each code remains the SDK's business.

Tests can cover the two static helpers by reflection without loading the DLL, much as the present test reaches StringToBytes. They should pin the bytes for "ab", "é", an empty string and null, and the decoding of a padded buffer, a full buffer without a zero and an all-zero buffer. The existing StringToBytes test should pass as it stands. The wrappers themselves only forward, so trying them against the real library is enough. The one new import is System, needed for Array.IndexOf.

@@ -3,8 +3,11 @@
  * setup, server addresses, registration ID, alias and tag updates, message and tag/alias
  * callbacks, and sequential-layout classes that mirror its message records. Text crosses the
  * boundary as byte arrays: StringToBytes builds zero-terminated ASCII for the inputs, and
- * BytesToString turns returned buffers back into strings.
+ * BytesToString turns returned buffers back into strings. The imports keep the lower-case names
+ * of the native functions; the capitalised methods beside them take and return strings, and use
+ * zero-terminated UTF-8 at the boundary.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -20,8 +23,25 @@
         [DllImport(libpath, CallingConvention = CallingConvention.StdCall)]
         public static extern int init([In, MarshalAs(UnmanagedType.LPArray)]byte[] appkey, [In, MarshalAs(UnmanagedType.LPArray)]byte[] appname, [In, MarshalAs(UnmanagedType.LPArray)]byte[] workdir);
 
+        /// <summary>
+        /// Text form of init: each argument is sent as zero-terminated UTF-8, so callers pass plain
+        /// strings. The native return value comes back unchanged.
+        /// </summary>
+        public static int Init(string appkey, string appname, string workdir)
+        {
+            return init(ToNativeText(appkey), ToNativeText(appname), ToNativeText(workdir));
+        }
+
         [DllImport(libpath, CallingConvention = CallingConvention.StdCall)]
         public static extern void addConnectAddress([In, MarshalAs(UnmanagedType.LPArray)]byte[] ipOrHostname, int port);
+
+        /// <summary>
+        /// Text form of addConnectAddress: the terminator is added here, not by the caller.
+        /// </summary>
+        public static void AddConnectAddress(string ipOrHostname, int port)
+        {
+            addConnectAddress(ToNativeText(ipOrHostname), port);
+        }
 
         /// <summary>
         /// No calling convention is given here, so the platform default applies, which on Windows
@@ -33,6 +53,20 @@
         [DllImport(libpath, CallingConvention = CallingConvention.StdCall)]
         public static extern int getRegistrationID(byte[] regid);
 
+        /// <summary>
+        /// Text form of getRegistrationID: regid receives the text up to the first zero byte, or ""
+        /// when nothing was written. The native call is not told the buffer size, so bufferSize
+        /// must be large enough for the ID and its terminator. The native return value comes back
+        /// unchanged.
+        /// </summary>
+        public static int GetRegistrationID(int bufferSize, out string regid)
+        {
+            byte[] buff = new byte[bufferSize];
+            int result = getRegistrationID(buff);
+            regid = FromNativeText(buff);
+            return result;
+        }
+
         [DllImport(libpath, CallingConvention = CallingConvention.StdCall)]
         public static extern int setAliasAndTags([In, MarshalAs(UnmanagedType.LPArray)]byte[] Alias, [In, MarshalAs(UnmanagedType.LPArray)]byte[] Tags);
 
@@ -41,6 +75,31 @@
 
         [DllImport(libpath, CallingConvention = CallingConvention.StdCall)]
         public static extern int setTags([In, MarshalAs(UnmanagedType.LPArray)]byte[] Tags);
+
+        /// <summary>
+        /// Text form of setAliasAndTags. Null counts as empty text; to pass a null pointer, call
+        /// the import itself.
+        /// </summary>
+        public static int SetAliasAndTags(string alias, string tags)
+        {
+            return setAliasAndTags(ToNativeText(alias), ToNativeText(tags));
+        }
+
+        /// <summary>
+        /// Text form of setAlias, with null treated as in SetAliasAndTags.
+        /// </summary>
+        public static int SetAlias(string alias)
+        {
+            return setAlias(ToNativeText(alias));
+        }
+
+        /// <summary>
+        /// Text form of setTags. The text is passed on as given, in the format the SDK expects.
+        /// </summary>
+        public static int SetTags(string tags)
+        {
+            return setTags(ToNativeText(tags));
+        }
 
 
         [DllImport(libpath, CallingConvention = CallingConvention.StdCall)]
@@ -145,6 +204,25 @@
             return ASCIIEncoding.ASCII.GetString(buff);
         }
 
+        /// <summary>
+        /// "ab" becomes 0x61, 0x62, 0x00. Null gives the single zero byte of an empty string, and a
+        /// str that already ends in '\0' just gets a second, harmless one.
+        /// </summary>
+        static byte[] ToNativeText(string str)
+        {
+            return Encoding.UTF8.GetBytes(str + "\0");
+        }
+
+        /// <summary>
+        /// Decodes up to the first zero byte, or the whole buffer if it has none, so a 5-byte
+        /// buffer "ab\0\0\0" gives "ab".
+        /// </summary>
+        static string FromNativeText(byte[] buff)
+        {
+            int end = Array.IndexOf(buff, (byte)0);
+            return Encoding.UTF8.GetString(buff, 0, end < 0 ? buff.Length : end);
+        }
+
 
 
     }
